The error enums promise that a single number identifies both the area and the specific error, but nothing turns a number back into either. Whoever holds a plain code has to try each enum in turn, and guessing the area from the thousands is wrong for some message watch codes. We want to give any code and get back the exact error it stands for, plus a readable text with area, error name and number. Undeclared numbers need a clear "unknown" answer. Two errors sharing a number must make the lookup fail loudly, not pick one. Existing names and values stay.

The comment at the top says that a single int identifies both the area and the specific error. That holds on paper only. The enums are separate types, and the step from a number back to its member is left to whoever holds the number. Casting does not help, because C# lets any int be cast to any of these enums, so casting -201000 to GeneralError succeeds and yields a value with no name.

The tempting shortcut is arithmetic: divide by a thousand and map the result to an area. The banners suggest it, since DataTransformationError is headed -2 04xxx. The comment inside MessageWatchError shows why it fails. From WatchDataKeyDidNotMatchMsgType on, that enum's values lie in the same -204xxx block as DataTransformationError's two codes. Integer division turns both -204000 and -204004 into -204, yet the first belongs to DataTransformationError and the second to MessageWatchError.

Renumbering the strays would make the arithmetic work, but I rule it out. These numbers probably travel to clients or end up in stored records, and a changed value would silently alter what an old number means. The numbers are the contract here, so the lookup has to cope with them as they are. It therefore goes by declared members: every member of every area goes into one dictionary keyed by its int value, and the block plays no part in the answer.

The next question is how the lookup learns which enums are areas. A hand-written list of types inside the lookup would work today, but it is a second place to remember when an area is added, and forgetting it would only show as an unknown code much later. I prefer to mark each enum where it is declared with an ErrorArea attribute. The mark also carries the readable area name, which the type name alone does not give nicely: "Message watch" reads better than MessageWatchError in a text for people.

ErrorCodeLookup then walks the types of its own assembly once, keeps those that carry the mark and reads their values. All eight enums get the mark, since leaving one out would make its codes look unknown. An enum in another assembly is not found even if it is marked; that limit is acceptable, because the scheme is about the codes defined together here. Forgetting the mark on a new enum is still possible, so the top comment has to say that it is needed.

The result of TryGetError is typed as Enum, because the eight areas have no closer common type. A caller can test it against a concrete enum type or compare it with a particular member. With -204000 the answer is DataTransformationError.MessageDataKeysMustBeUnique, and with -204004 it is MessageWatchError.WatchDataKeyDidNotMatchMsgType, so the shared block no longer matters. For a number that no area declares, the method returns false and the out value is null.

Describe builds on the same lookup, so the two can never disagree about a code. For -201000 it gives "Session: SessionNotFound (-201000)", and for -204004 it gives "Message watch: WatchDataKeyDidNotMatchMsgType (-204004)". Zero, the default of an int and not a declared code, gives "Unknown error (0)". I keep the number in the unknown text as well, because for an unrecognised code it is the only information there is. I also avoid guessing an area for such a code: an undeclared number in the -204xxx block could belong to either enum, and a wrong area is worse than none.

Shared numbers deserve care. Today the rule that values stay distinct rests entirely on people reading the comment, and the compiler accepts a clash between two enums without a word. With a dictionary, an indexer assignment would let the later member overwrite the earlier one, and the lookup would then name the wrong error with full confidence. So the collecting code checks first and throws an InvalidOperationException that states the number and the enums involved. Two members of one enum with the same value are caught too, since Enum.GetValues returns an entry for each of them; the message then names the same enum twice, which is still accurate.

That exception is raised while a static field is being initialised, so a caller sees it wrapped in a TypeInitializationException, and every later use of the lookup fails the same way. That is harsh for code that probably runs while another error is being handled. I accept it because a clash is fixed at build time: it depends on no input, and any single test that touches the lookup exposes it before release. Code that only uses the enums and never asks the lookup is not affected.

Cost is small. The reflection walk happens once, on or before the first lookup, and afterwards each call to TryGetError is one dictionary read. The dictionary is never changed once it is filled, so concurrent readers need no lock. Describe reads the attribute again for the area name on each call, which is fine for building an error text and spares a second table.

Compatibility is straightforward. No member is renamed, renumbered or moved, and an extra attribute on an enum does not alter its values, so casts and comparisons in existing code give what they give now. Two comments need attention: the top one has to mention the new check and the mark, and the one in MessageWatchError should say that the lookup copes with the shared block. Its advice to avoid values already in use stays valid.

A test should pin the pair -204000 and -204004 to their different enums, since that is where a later switch to arithmetic would break. It should also loop over all members of the eight enums and check that each value comes back as the very same member, which proves both that every enum carries its mark and that no number is used twice. Finally it should cover zero, expecting false with a null error from TryGetError and the unknown text from Describe.

@@ -2,14 +2,89 @@
  * Groups numeric error codes into one enum per area, each area owning a block of a thousand
  * negative values, so a single int identifies both the area and the specific error. The enums are
  * separate types, so nothing in the language stops two of them from sharing a value. Keeping the
- * numbers distinct across all enums is a rule maintainers have to follow by hand when adding
- * codes.
+ * numbers distinct across all enums is a rule maintainers have to follow when adding codes;
+ * ErrorCodeLookup throws on first use if two members share a number. A new enum must carry the
+ * ErrorArea attribute to take part in that lookup.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VideoOS.SCH.Services.Business.Definitions.Custom
 {
+   /// <summary>
+   /// Marks an enum as one area of error codes and gives the area its readable name.
+   /// </summary>
+   [AttributeUsage(AttributeTargets.Enum)]
+   public sealed class ErrorAreaAttribute : Attribute
+   {
+      public ErrorAreaAttribute(string name)
+      {
+         Name = name;
+      }
+
+      public string Name { get; private set; }
+   }
+   /// <summary>
+   /// Finds the error behind a number. It goes by the declared members and not by the thousand
+   /// block, because a block can hold codes of more than one enum.
+   /// </summary>
+   public static class ErrorCodeLookup
+   {
+      private static readonly Dictionary<int, Enum> errorsByCode = CollectErrors();
+
+      /// <summary>
+      /// Gives the enum member declared with the code, or returns false if no area declares it.
+      /// </summary>
+      public static bool TryGetError(int code, out Enum error)
+      {
+         return errorsByCode.TryGetValue(code, out error);
+      }
+
+      /// <summary>
+      /// Gives area name, member name and number as one text, also for an unknown code.
+      /// </summary>
+      public static string Describe(int code)
+      {
+         Enum error;
+         if (!TryGetError(code, out error))
+         {
+            return "Unknown error (" + code + ")";
+         }
+         return GetArea(error.GetType()).Name + ": " + error + " (" + code + ")";
+      }
+
+      private static ErrorAreaAttribute GetArea(Type type)
+      {
+         return (ErrorAreaAttribute)Attribute.GetCustomAttribute(type, typeof(ErrorAreaAttribute));
+      }
+
+      private static Dictionary<int, Enum> CollectErrors()
+      {
+         Dictionary<int, Enum> errors = new Dictionary<int, Enum>();
+         foreach (Type type in typeof(ErrorCodeLookup).Assembly.GetTypes())
+         {
+            if (GetArea(type) == null)
+            {
+               continue;
+            }
+            foreach (Enum error in Enum.GetValues(type))
+            {
+               int code = Convert.ToInt32(error);
+               if (errors.ContainsKey(code))
+               {
+                  throw new InvalidOperationException("Error code " + code + " is declared twice, in " +
+                     errors[code].GetType().Name + " and in " + type.Name + ".");
+               }
+               errors.Add(code, error);
+            }
+         }
+         return errors;
+      }
+   }
    //---------------------------------------------------------------------------
    // GeneralError (-2 00xxx)
    //---------------------------------------------------------------------------
+   [ErrorArea("General")]
    public enum GeneralError
    {
       SystemError = -200000,
@@ -22,6 +97,7 @@
    //---------------------------------------------------------------------------
    // SessionError (-2 01xxx)
    //---------------------------------------------------------------------------
+   [ErrorArea("Session")]
    public enum SessionError
    {
       SessionNotFound = -201000,
@@ -38,6 +114,7 @@
    //---------------------------------------------------------------------------
    // SecurityError (-2 02xxx)
    //---------------------------------------------------------------------------
+   [ErrorArea("Security")]
    public enum SecurityError
    {
       AnonymousClientNotAllowed = -202000,
@@ -46,6 +123,7 @@
    //---------------------------------------------------------------------------
    // MessageWatchError (-2 03xxx)
    //---------------------------------------------------------------------------
+   [ErrorArea("Message watch")]
    public enum MessageWatchError
    {
       MessageWatchAlreadyExists = -203000,
@@ -55,7 +133,8 @@
       /// <summary>
       /// From this member on, values lie in the -204xxx block beside DataTransformationError's
       /// -204000 and -204001. They don't collide with those two, so a new code in either enum has
-      /// to avoid every value already used in that block.
+      /// to avoid every value already used in that block. ErrorCodeLookup tells the two enums apart
+      /// by their declared members.
       /// </summary>
       WatchDataKeyDidNotMatchMsgType = -204004,
       InvalidMessageWatchDataMsgTypeName = -204005,
@@ -68,6 +147,7 @@
    //---------------------------------------------------------------------------
    // DataTransformationError (-2 04xxx)
    //---------------------------------------------------------------------------
+   [ErrorArea("Data transformation")]
    public enum DataTransformationError
    {
       MessageDataKeysMustBeUnique = -204000,
@@ -76,6 +156,7 @@
    //---------------------------------------------------------------------------
    // MessageError (-2 05xxx)
    //---------------------------------------------------------------------------
+   [ErrorArea("Message")]
    public enum MessageError
    {
       InvalidMessageDataMsgTypeName = -205000,
@@ -89,6 +170,7 @@
    //---------------------------------------------------------------------------
    // AppDataError (-2 06xxx)
    //---------------------------------------------------------------------------
+   [ErrorArea("Application data")]
    public enum AppDataError
    {
       RefIntegrErrBadMsgRefInSession = -206000,
@@ -106,6 +188,7 @@
    //---------------------------------------------------------------------------
    // SeviceRegistrationError (-2 07xxx)
    //---------------------------------------------------------------------------
+   [ErrorArea("Service registration")]
    public enum ServiceRegistrationError
    {
       /// <summary>
